A map tells its listeners that something changed but never what. A listener that mirrors the map, or redraws one row per key, has to rescan every entry after each write, even when a single key was touched. Let listeners find out which keys were added, written again or removed since they were last told. A batch of changes should give one net answer, and keys inserted by reading a missing entry must not be lost. When no key was touched, nothing should be reported. The existing change notification must keep firing exactly as it does today.

Every mutation except the insertion made by reading a missing key ends in the same place: `RaiseNotifyChanged`, which returns while `_notifyLevel` is above zero and otherwise invokes `NotifyChanged` with `EventArgs.Empty`. The handler receives the map and an empty argument. By then `Add`, `Remove`, `Clear` and the indexer setter have all dropped the one thing a listener would want, which is the key they worked on. The information exists at each call and is simply not carried forward.

The existing event has to stay as it is. It is declared as a plain `EventHandler`, and the class probably has to expose it that way because of the `INotify` region it sits in. Passing a richer argument object through it would force handlers to cast, and would blur the fact that this event also fires when nothing changed, for instance after a `Remove` of an absent key. I prefer a second event, `KeysChanged`, with a typed argument holding three lists: `Added`, `Updated` and `Removed`.

The harder question is what to remember between raises. Raises are suppressed while a lock is alive, so one report may have to cover many operations. A log of operations would be the obvious record, but the listener would then have to replay it, and a refill that clears and adds everything back would list each surviving key twice. What a listener needs is the net difference between the last report and now.

For that, one boolean per touched key is enough: did the map hold the key before the first change since the last report? The other half of the answer is whether the map holds it now, which can be looked up at the moment of raising. Absent then present is an addition, present then present is an update, present then absent is a removal, and absent then absent is nothing at all. `TrackKey` therefore keeps only the first state it is given for a key and ignores later ones.

Take a map with string keys holding a=1 and b=2. Writing a=5 through the indexer today gives one `NotifyChanged` with an empty argument. With the new lines it gives the same call, followed by `KeysChanged` with a in `Updated` and the other two lists empty. Now suppose that, under one lock, the map is cleared and then receives b=2 and c=3. Today the listener again gets one empty notification. Afterwards it also learns that a is removed, b is updated and c is added.

In that second case b ends with the value it started with, and I still report it as updated. The setter already raises without comparing old and new values, so calling a rewritten key updated follows the same rule. Comparing values would mean keeping the old ones alive for the length of a batch and trusting the equality of an arbitrary `TValue`. The documentation on `Updated` says plainly that the value may be equal.

Recording has to happen after the underlying operation succeeds. `_impl.Add` throws on a duplicate key, and if the key were noted first, a failed `Add` would surface later as a phantom addition. Once `Add` has returned, the key was certainly absent before, so false is the right state. `Remove` records only when it returned true. `Clear` is the exception in order, since the keys have to be read while they are still there.

Reading a missing key is the awkward path. The getter's comment says that such a read stores a value and raises no `NotifyChanged`, and that must stay true, because a read that fires handlers would be a surprise. But if the insertion went unrecorded, a later write to the same key would be reported as an update of a key the listener has never heard of. So the insertion is recorded silently and appears as added in the next report. With an empty map of ints, reading x and then writing x=3 gives one report, with x in `Added`.

The order of the two events matters when a handler itself modifies the map. I raise `NotifyChanged` first and collect the touched keys only afterwards. If a `NotifyChanged` handler removes the key that was just added, the nested raise works out the net state as absent then absent and reports nothing, and the outer raise finds no pending keys. Collecting before `NotifyChanged` would have delivered the nested removal first and the stale addition second, leaving a mirror with a key the map no longer has. Existing handlers also run before any new code can throw at them.

`RaiseKeysChanged` also sets `_touchedKeys` to null before it invokes its handlers. A change made inside a `KeysChanged` handler then starts a fresh record and produces its own report, rather than altering the one being delivered. The lists are wrapped read-only, so one subscriber cannot disturb what the next one sees.

The record has to agree with the map about which keys are the same. `InitImpl` picks a `SortedDictionary` for comparable keys, which decides by comparison, and a `Dictionary` otherwise, which decides by hash and equality. For strings the two can disagree, because default comparison is culture-sensitive while equality is ordinal. A hash-based record beside a sorted map could then list one entry as two keys. I move the choice into a generic `CreateStorage`, so that the values and the record always use the same kind of container. As a side benefit, comparable keys come out of a report in sorted order.

Maps without a `KeysChanged` listener should pay next to nothing. `TrackKey` returns at once when the event has no handler, the extra `ContainsKey` lookup in `SetAndTrack` is skipped, `Clear` does not walk the keys, and the record is not allocated until it is needed. The consequence is that a first listener joining in the middle of a batch hears only about what happens after it joins. That is correct from its own point of view: a key added before it subscribed and removed afterwards is, for that listener, a removal.

One detail of exceptions deserves a check. With a listener attached, writing a null key now fails in `ContainsKey` rather than in the indexer of the storage. Both throw `ArgumentNullException` for a null key, so a caller catching that type gets the same thing, and nothing has been recorded at that point. An exception from a `NotifyChanged` handler leaves the record in place, so those keys are carried into the next report instead of being lost.

Tests should pin the four net outcomes under a lock, including a key added and then removed, which must produce no report. They should check that removing an absent key still raises `NotifyChanged` but not `KeysChanged`, that a duplicate `Add` throws and leaves no trace in the next report, and that a read insertion stays silent until the next raise and then counts as added. One more should have a `NotifyChanged` handler remove the key just added and confirm that no stale addition arrives. It is also worth running the main cases with both a comparable and a non-comparable key type, since they use different storage.

@@ -4,7 +4,9 @@
  * follows when the last lock is disposed. Keys implementing IComparable<TKey> are stored in a
  * SortedDictionary, others in a Dictionary. Reading a missing key through either indexer inserts
  * an entry instead of throwing. CopyFrom, CopyTo, DeepCopy and Swap rebuild one map from another,
- * and PushBack deep-copies keys and values implementing IDeepCopy.
+ * and PushBack deep-copies keys and values implementing IDeepCopy. KeysChanged follows
+ * NotifyChanged and names the keys added, updated and removed since the previous report; it stays
+ * silent when no key was touched.
  */
 using System;
 using System.Collections;
@@ -60,7 +62,8 @@
         {
             // A missing key is not an error here: RobustSetValue stores a value and returns it.
             // For example, a Map<string, List<int>> built with () => new List<int>() yields and
-            // keeps a fresh empty list. This insertion raises no NotifyChanged.
+            // keeps a fresh empty list. This insertion raises no NotifyChanged; KeysChanged lists
+            // the key as added in its next report.
             get
             {
                 TValue value;
@@ -74,7 +77,7 @@
             set
             {
                 // if there are exception... Let it go.
-                _impl[key] = value;
+                SetAndTrack(key, value);
                 // Raised even when the stored value is unchanged.
                 RaiseNotifyChanged();
             }
@@ -121,11 +124,20 @@
         public void Add(TKey key, TValue value)
         {
             _impl.Add(key, value);
+            // Reached only when Add did not throw, so the key was absent before.
+            TrackKey(key, false);
             RaiseNotifyChanged();
         }
 
         public void Clear()
         {
+            if (KeysChanged != null)
+            {
+                foreach (TKey key in _impl.Keys)
+                {
+                    TrackKey(key, true);
+                }
+            }
             _impl.Clear();
             RaiseNotifyChanged();
         }
@@ -254,6 +266,52 @@
 
         public event EventHandler     NotifyChanged;
 
+        /// <summary>
+        /// Keys touched since the last KeysChanged report, each with whether the map held it before
+        /// the first of those changes. Null when nothing is pending; filled only while KeysChanged
+        /// has a handler.
+        /// </summary>
+        private IDictionary<TKey, bool> _touchedKeys;
+
+        /// <summary>
+        /// Raised right after NotifyChanged with the net key changes since the previous report. Not
+        /// raised when there are none, for example after removing a missing key.
+        /// </summary>
+        public event EventHandler<KeysChangedEventArgs> KeysChanged;
+
+        public class KeysChangedEventArgs : EventArgs
+        {
+            private readonly IList<TKey> _added;
+            private readonly IList<TKey> _updated;
+            private readonly IList<TKey> _removed;
+
+            internal KeysChangedEventArgs(List<TKey> added, List<TKey> updated, List<TKey> removed)
+            {
+                _added = added.AsReadOnly();
+                _updated = updated.AsReadOnly();
+                _removed = removed.AsReadOnly();
+            }
+
+            public IList<TKey>   Added
+            {
+                get { return _added; }
+            }
+
+            /// <summary>
+            /// Keys that were present before and have been written again, possibly with an equal
+            /// value.
+            /// </summary>
+            public IList<TKey>   Updated
+            {
+                get { return _updated; }
+            }
+
+            public IList<TKey>   Removed
+            {
+                get { return _removed; }
+            }
+        }
+
         internal class NotifyLock: IDisposable
         {
             private readonly Map<TKey, TValue> _owner;
@@ -290,12 +348,19 @@
 
         private void InitImpl()
         {
+            _impl = CreateStorage<TValue>();
+        }
+
+        /// <summary>
+        /// Used for the entries and for the touched keys, so that both agree on which keys are equal.
+        /// </summary>
+        private static IDictionary<TKey, T> CreateStorage<T>()
+        {
             // String or int keys implement IComparable of themselves and give sorted iteration; a
             // key type without it falls back to hash order.
             if (typeof(IComparable<TKey>).IsAssignableFrom(typeof(TKey)))
-                _impl = new SortedDictionary<TKey, TValue>();
-            else
-                _impl = new Dictionary<TKey, TValue>();
+                return new SortedDictionary<TKey, T>();
+            return new Dictionary<TKey, T>();
         }
 
         private NotifyLock Lock()
@@ -322,11 +387,44 @@
         {
             if (_notifyLevel > 0) return;
             NotifyChanged?.Invoke(this, EventArgs.Empty);
+            // The touched keys are collected only now, so changes made by a NotifyChanged handler
+            // are already part of the net result.
+            RaiseKeysChanged();
+        }
+
+        private void RaiseKeysChanged()
+        {
+            if (_touchedKeys == null) return;
+
+            // Reset first: a change made by a KeysChanged handler starts a report of its own.
+            var touched = _touchedKeys;
+            _touchedKeys = null;
+
+            var added = new List<TKey>();
+            var updated = new List<TKey>();
+            var removed = new List<TKey>();
+            foreach (var kvp in touched)
+            {
+                // A key that was absent before and is absent again is left out.
+                if (_impl.ContainsKey(kvp.Key))
+                {
+                    if (kvp.Value) updated.Add(kvp.Key);
+                    else added.Add(kvp.Key);
+                }
+                else if (kvp.Value)
+                {
+                    removed.Add(kvp.Key);
+                }
+            }
+
+            if (added.Count == 0 && updated.Count == 0 && removed.Count == 0) return;
+            KeysChanged?.Invoke(this, new KeysChangedEventArgs(added, updated, removed));
         }
 
         public bool Remove(TKey key)
         {
             var ret = _impl.Remove(key);
+            if (ret) TrackKey(key, true);
             RaiseNotifyChanged();
             return ret;
         }
@@ -348,7 +446,24 @@
                     value = _valueGenerator();
                 }
             }
+            // Nothing is raised here; the key waits for the next KeysChanged report.
+            SetAndTrack(key, value);
+        }
+
+        private void SetAndTrack(TKey key, TValue value)
+        {
+            // The extra lookup is made only while KeysChanged has a handler.
+            var existed = KeysChanged != null && _impl.ContainsKey(key);
             _impl[key] = value;
+            TrackKey(key, existed);
+        }
+
+        private void TrackKey(TKey key, bool existed)
+        {
+            if (KeysChanged == null) return;
+            if (_touchedKeys == null) _touchedKeys = CreateStorage<bool>();
+            // Only the state before the first change counts; later changes to the key keep it.
+            if (!_touchedKeys.ContainsKey(key)) _touchedKeys.Add(key, existed);
         }
 
         public void Swap(Map<TKey, TValue> other)
